The headshots a player lands during the raptor boss's attack window do not always count. If the last allowed headshot lands just as the window runs out, or just as the power dash reaches the zombie line, the boss attacks anyway instead of failing. If the boss is hidden and shown again while a window is open, the window starts over with a full headshot budget, so earlier hits are lost. Spending the budget should always break the attack, and a window interrupted by hiding should carry on where it was, weak point included.

The rule this boss is built around is simple: while the weak point is exposed, each headshot uses up one of `AttackCount`, and when the budget is gone the attack breaks into the fail state. The present code breaks that promise in two ways. One is an ordering problem inside the two dash states, the other is a reset that happens when the boss comes back into view. Both have the same effect for the player, which is that hits already landed stop mattering, so I treat them as one fix.

The ordering problem is easiest to see in `UpdateAttackDash_One`. When `m_iAttackCount` is zero or below, it plays the fail animation, closes the window with `SetDamage(false)` and points `UpdateMove` at `UpdateFail`. Then it falls straight through to the check on `m_fAttackWaitTime`. The comment there already admits that if the wait ends in the same frame, the next branch overrides the state and the boss dashes. `UpdateAttackPowerDash_Three` has the same shape: after the fail block it goes on moving, and reaching the line in that frame puts the attack back.

This is not an exotic coincidence. The headshot count is only examined when the state runs, so a final shot that lands after one frame's check is noticed in the next frame, and that next frame may well be the one in which the wait expires. Take a wait of 2 seconds with the last of ten shots landing at 1.99. If the following frame brings `m_fTime` to 2.01, the present lines set the fail state and then replace it with the dash. With the new lines the function returns as soon as the break is detected, so the same input leaves `UpdateMove` on `UpdateFail`.

I could turn the second condition into an else branch in the plain dash, but the power dash has a whole stretch of movement after its check, and nesting all of it would be clumsy. An early return reads the same in both states. Since the fail block is identical in the two places, I move it into one private method, `BreakAttack`, which reports whether the budget is spent and switches to the fail state if so. That keeps the two dashes from drifting apart on what breaking means.

The early return has one small side effect in the power dash. Today the boss still takes that frame's forward step after failing; afterwards it stops where it is when the break is detected. I think that is what a broken dash should look like, and it is also what guarantees that the line cannot be reached in the failing frame. The difference is a single frame of travel, and the comment in that state has to change because it currently says movement continues.

The second problem sits in `TargetShow`. It does two jobs: it makes the weak point visible and hittable, and it restarts the window by setting `m_fTime` to 0 and `m_iAttackCount` back to `AttackCount`. That is right when a window opens. `View` calls the same method when the boss is shown again while `m_bBossDamage` is set, and there it is wrong, because that window is already partly used.

With the default `AttackCount` of 10, suppose seven headshots have landed and `m_fTime` stands at 1.5 when the boss is hidden and shown again. The present lines leave the player with ten shots still to land and a clock at 0. With the new lines the count stays at three and the clock stays at 1.5, so three more hits break the attack, as they would have without the interruption.

I split the two jobs rather than adding a flag to the existing method. `TargetShow` is public, so it keeps its name and its meaning of a fresh window, and whatever opens a window through it gets exactly what it gets now. The visible part moves into a private `TargetReveal`, which `TargetShow` calls after its resets and which `View` calls directly. Moving the resets into `View`'s counterpart, or saving and restoring the two values around the call, would only hide the fact that these are separate actions.

`Show` needs attention as well. It ends with an unconditional `TargetHide`, so even if `base.Show` goes through `View`, as it probably does, the weak point is put away again while the window remains open. Preserving the budget would be worth little if the target could not be hit. `Show` therefore reveals the weak point when `m_bBossDamage` is set and hides it otherwise. A normal first appearance has no window open, so it still ends with the weak point hidden.

One detail is the timer pieces. `TargetReveal` turns the whole set on, including those the countdown has already removed. `TargetView` works out from `m_fTime` how many should be gone, and because the clock is no longer reset it takes the right ones away the next time it runs. At worst the full set appears for a single frame. I considered remembering how many pieces were hidden, but that is another piece of state to keep in step for a flicker this short, so I leave it out. The comments on `AttackCount` and in `View` also need correcting, since they describe or imply the old restoring behaviour.

For tests, I would pin the same-frame case for both dashes: spend the budget, advance far enough that the wait ends or the line is reached, and check that the boss ends up failing. A companion case with one headshot left should still attack, so that the early return does not swallow normal dashes. For the interrupted window, land some headshots, hide and show the boss, and check that only the remaining number is needed to break the attack and that the weak point is back on layer 0.

The existing boss tests build the raptor with a weak point and call `Damage(100f)` for a body hit. Nothing about how body damage works changes here, and no public signature moves, so those should keep compiling and behaving as they do. What remains to be checked is how the base class reaches `View` when it hides a zombie, because a new test should go through that same route instead of toggling the renderer itself.

@@ -65,8 +65,8 @@
     private float m_fDamageTime = 0.5f;
 
     /// <summary>
-    /// Headshots allowed per attack window, restored by TargetShow each time the weak point
-    /// appears.
+    /// Headshots allowed per attack window, restored by TargetShow when a window opens. A boss
+    /// that is hidden and shown again mid-window keeps whatever is left.
     /// </summary>
     public int AttackCount = 10;
 
@@ -182,12 +182,13 @@
         base.View(bView);
 
         // bView true hides (as in ZombieScript.View), so the weak point hides with the boss and
-        // returns on showing again only if an attack window is open.
+        // returns on showing again only if an attack window is open. That window carries on where
+        // it was, so neither its clock nor its headshot budget is restored here.
         if(!bView)
         {
             if (m_bBossDamage)
             {
-                TargetShow();
+                TargetReveal();
             }
         }
         else
@@ -290,14 +291,22 @@
 
     public void TargetShow()
     {
+        // Starts a fresh window: restarts the countdown that TargetView reads and restores the
+        // headshot budget.
+        m_fTime = 0;
+        m_iAttackCount = AttackCount;
+
+        TargetReveal();
+    }
+
+    /// <summary>
+    /// Makes the weak point visible and hittable without touching the window's clock or headshot
+    /// budget. Timer pieces that are already due are hidden again by the next TargetView call.
+    /// </summary>
+    private void TargetReveal()
+    {
         m_obtTarget.renderer.enabled = true;
         m_obtTarget.layer = 0;
-
-        // Restarts the countdown that TargetView reads and restores the headshot budget. View
-        // calls this too when the boss reappears mid-window.
-        m_fTime = 0;
-
-        m_iAttackCount = AttackCount;
 
         for (int i = 0; i < m_arrTargetTimer.Length; i++)
         {
@@ -365,7 +374,16 @@
         audio.clip = m_arrBossIn[iRend];
         audio.Play();
 
-        TargetHide();
+        // A window that was open when the boss was hidden is still open, so its weak point has to
+        // come back with the boss.
+        if (m_bBossDamage)
+        {
+            TargetReveal();
+        }
+        else
+        {
+            TargetHide();
+        }
     }
     #endregion
 
@@ -758,17 +776,33 @@
     }
 
 
+    /// <summary>
+    /// Switches to the fail state once the headshot budget is spent. Returns true when the attack
+    /// is broken; the calling state must then stop, or it could overwrite UpdateMove.
+    /// </summary>
+    private bool BreakAttack()
+    {
+        if (0 < m_iAttackCount)
+        {
+            return false;
+        }
+
+        animation.Play("Zombie_raptor_fail");
+        SetDamage(false);
+        UpdateMove = UpdateFail;
+
+        return true;
+    }
+
     void UpdateAttackDash_One()
     {
         TargetView(m_fAttackWaitTime);
 
-        // Running out of headshots switches to the fail animation. If the wait also ends this same
-        // frame, the next branch overrides UpdateMove and the boss dashes instead.
-        if (0 >= m_iAttackCount)
-        {
-            animation.Play("Zombie_raptor_fail");
-            SetDamage(false);
-            UpdateMove = UpdateFail;
+        // Running out of headshots always breaks the attack, even if the wait also ends in this
+        // same frame.
+        if (BreakAttack())
+        {
+            return;
         }
 
         if (m_fAttackWaitTime < m_fTime)
@@ -873,15 +907,13 @@
 
     void UpdateAttackPowerDash_Three()
     {
-        // Same headshot check as the plain dash, but movement continues. Reaching the line in the
-        // same frame overrides the fail state with the attack.
+        // Same headshot check as the plain dash. A broken dash stops where it is, so the line
+        // cannot be reached in the same frame and bring the attack back.
         TargetView(m_fPowerDashTime);
 
-        if (0 >= m_iAttackCount)
-        {
-            animation.Play("Zombie_raptor_fail");
-            SetDamage(false);
-            UpdateMove = UpdateFail;
+        if (BreakAttack())
+        {
+            return;
         }
 
         Vector3 vNewPos = transform.position;
